A caller who wants a mesh filter that leaves a certain number of points has no direct way to ask for it. A filter can only be built for a given merging distance, so the caller has to guess distances and start from scratch each time, because a builder is spent after its first filter. Let callers give an upper limit on the remaining points together with the greatest allowed merging distance, and get a filter that uses the limit as fully as a bounded search can. One builder should also serve several filters. Filters built by distance must stay as they are.

The filter is steered by a distance today. Every static Build ends in builder.Build(minDistance), and that method decides which points are near nodes, marks them and creates the filter. What a caller often cares about is the outcome, namely how many points are left, and that number only becomes known once the filter exists. I know that the layer interpolator in this program works this way: it calls MeshFilter.Build with the same classifier, metric and observations in a loop that runs while filter.Count differs from the number of nodes it wants and a further condition holds.

Such a loop is more expensive than it has to be, and the builder itself is the cause. At the end of Build it sets probabilities and mask to null, and its own comment says that Build can run only once per builder. Anyone trying a second distance needs a new builder, and with it the outlier probabilities again, which are probably worked out when the builder is set up. Those probabilities do not depend on the merging distance, so repeating that work buys nothing.

Dropping the two null assignments is not enough on its own. The merging loop writes nearFlag straight into mask, the same array that carries the outlier marks. A second run would find the near nodes of the first run already marked, skip them through the test against zero, and never give them back. A shorter distance after a longer one would then still show the losses of the longer one. The near marks therefore have to belong to a single pass, while the outlier marks belong to the builder.

So I split Build in two. MarkNearNodes clones mask, runs the existing merging loop on the clone and returns it. CreateFilter takes such an array of marks, counts them, fills the indexers and constructs the filter. Build becomes the composition of the two. The loop keeps its order, its comparison of probabilities and its rule for displacing the best point, so for a fresh builder the marks come out exactly as they do now, and the filter with them.

On top of this sits BuildByCount in the builder, which takes the greatest allowed distance and the greatest wanted count. I treat the count as an upper limit and not as a target to approach from both sides. A limit is easy to state and to check, and a caller who bounds the points to bound later work does not want a few more than asked for. Among the passes that respect the limit, the one that keeps the most points wins.

Two ends need no search. If the points that are not outliers already fit the limit, no merging is needed, and the filter is created from mask as it stands. If merging at the greatest distance still leaves more points than the limit, I return that filter and do not go beyond the distance the caller allowed. The limit is missed in that case, so the documentation has to say so, and the caller can see it from the count of the filter.

Between the ends I bisect. The lower bound starts at zero and the upper one at the greatest distance. A pass that keeps too many points raises the lower bound to its distance, and any other pass lowers the upper bound. The search stops as soon as a pass keeps exactly the limit, or after 32 halvings. Each step is one walk over the points and their neighbours with the probabilities already at hand. I prefer this to collecting all distinct neighbour distances and searching among them, which would need sorting and a lot of memory on a dense mesh.

Take four points on a line at 0, 1, 3 and 7, all with outlier probability 0.1 and none marked as an outlier, in a classifier that covers distances up to 4. Under the present lines Build(4) starts with the point at 0, drops those at 1 and 3 because equal probability counts as dropped, and finds nothing left to drop for the point at 7. Two points remain. If the caller then tries Build(2) on the same builder, mask is null and reading its length throws a NullReferenceException.

Under the new lines Build(4) still keeps the points at 0 and 7, and Build(2) afterwards works on a fresh copy: the point at 0 drops the one at 1, the point at 3 finds only that same marked neighbour, and 0, 3 and 7 remain. BuildByCount with distance 4 and limit 3 sees four candidates, gets two points at distance 4, tries the midpoint 2, gets three and stops there. With limit 4 it returns at once with every point kept.

One subtlety is that the number of remaining points need not fall steadily as the distance grows. A node that is marked early no longer drops its own neighbours, so a longer distance can occasionally leave a point that a shorter one removes. For that reason I do not simply trust the last upper bound but remember the best marks seen so far. With equal counts the later pass replaces the earlier one, because its distance is shorter and the noised points move less. The result always respects the limit once the greatest distance does, but it is not proven to be the best possible count, and the documentation should promise only what the search delivers.

Odd arguments behave sensibly without extra checks. A limit of zero or below cannot be met while any point is left, since each round of merging leaves its best point unmarked, so the caller gets the filter for the greatest distance. If everything is an outlier, the first test already holds for a limit of zero. An infinite distance is of little use, because every midpoint is infinite too and all passes repeat the first one, so I ask for a finite value in the parameter description.

Callers notice a few things. There are three new static methods beside the three Build overloads, so that a mesh, a classifier or a classifier with a metric can be used as before. A builder can be used after Build: more outliers can be marked, and those marks apply to the filters built later. The price is that the builder holds its two arrays until it is itself released, which is harmless for the static methods, where it is a local variable. A pass also allocates one byte per point, and that is small next to the probabilities.

I add no field to either class. Both are serializable, and saved instances may exist, so the count limit stays a parameter and the search state stays in local variables. Besides the methods, the only addition among the members is a constant for the number of steps. The comment about filteredFlag names Build as the place that tests for marks, and it has to name the merging pass now. I leave the interpolator alone, because it can only move over once someone has checked which parameter its loop really varies.

A test should pin the four-point line: the same builder gives two points for distance 4, three for distance 2 and again two for distance 4, each equal to the result of a fresh builder. For the limit it should cover 3 and 4 as above, a limit of 1, where the filter for distance 4 with its two points comes back, and a case with a marked outlier that must appear among the outliers and never count towards the limit. Comparing the remaining indices and not just their number would also catch a changed merging order.

@@ -106,6 +106,22 @@
 		}
 
 		/// <summary>
+		/// Creates the mesh filter with a limited number of remaining points by vectors of mesh points and their values.
+		/// </summary>
+		/// <param name="mesh">The mesh of filtered points.</param>
+		/// <param name="threshold">The threshold for classifier construction.</param>
+		/// <param name="values">The point values.</param>
+		/// <param name="outlierThreshold">The maximum allowed probability of the distribution function to the left of the outlier in the corresponding mesh node.</param>
+		/// <param name="maxDistance">The greatest finite distance a noised point can move after filtration.</param>
+		/// <param name="maxCount">The limit of remaining points; it is exceeded only if merging at <c>maxDistance</c> does not reach it.</param>
+		/// <returns>A new instance of <c>MeshFilter</c>.</returns>
+		public static MeshFilter BuildByCount(IRealMesh mesh, double threshold, RealVector values, double outlierThreshold, double maxDistance, int maxCount) {
+			var builder = new Builder(mesh, threshold, values);
+			builder.MarkOutliers(outlierThreshold);
+			return builder.BuildByCount(maxDistance, maxCount);
+		}
+
+		/// <summary>
 		/// Creates the mesh filter by mesh classifier and point values.
 		/// </summary>
 		/// <param name="classifier">The classifier of filtered points.</param>
@@ -120,6 +136,21 @@
 		}
 
 		/// <summary>
+		/// Creates the mesh filter with a limited number of remaining points by mesh classifier and point values.
+		/// </summary>
+		/// <param name="classifier">The classifier of filtered points.</param>
+		/// <param name="values">The point values.</param>
+		/// <param name="outlierThreshold">The maximum allowed probability of the distribution function to the left of the outlier in the corresponding mesh node.</param>
+		/// <param name="maxDistance">The greatest finite distance a noised point can move after filtration.</param>
+		/// <param name="maxCount">The limit of remaining points; it is exceeded only if merging at <c>maxDistance</c> does not reach it.</param>
+		/// <returns>A new instance of <c>MeshFilter</c>.</returns>
+		public static MeshFilter BuildByCount(MeshClassifier classifier, RealVector values, double outlierThreshold, double maxDistance, int maxCount) {
+			var builder = new Builder(classifier, values);
+			builder.MarkOutliers(outlierThreshold);
+			return builder.BuildByCount(maxDistance, maxCount);
+		}
+
+		/// <summary>
 		/// Creates the mesh filter by mesh classifier, outlier metric and point values.
 		/// </summary>
 		/// <param name="classifier">The classifier of filtered points.</param>
@@ -135,20 +166,46 @@
 		}
 
 		/// <summary>
+		/// Creates the mesh filter with a limited number of remaining points by mesh classifier, outlier metric and point values.
+		/// </summary>
+		/// <param name="classifier">The classifier of filtered points.</param>
+		/// <param name="metric">The outlier metric.</param>
+		/// <param name="values">The point values.</param>
+		/// <param name="outlierThreshold">The maximum allowed probability of the distribution function to the left of the outlier in the corresponding mesh node.</param>
+		/// <param name="maxDistance">The greatest finite distance a noised point can move after filtration.</param>
+		/// <param name="maxCount">The limit of remaining points; it is exceeded only if merging at <c>maxDistance</c> does not reach it.</param>
+		/// <returns>A new instance of <c>MeshFilter</c>.</returns>
+		public static MeshFilter BuildByCount(MeshClassifier classifier, IOutlierMetric metric, RealVector values, double outlierThreshold, double maxDistance, int maxCount) {
+			var builder = new Builder(classifier, values, metric);
+			builder.MarkOutliers(outlierThreshold);
+			return builder.BuildByCount(maxDistance, maxCount);
+		}
+
+		/// <summary>
 		/// Auxiliary class which helps to build filters.
 		/// </summary>
+		/// <remarks>
+		/// One builder can build several filters. Outlier marks apply to all filters built after them.
+		/// </remarks>
 		[Serializable]
 		public sealed class Builder {
 			/// <summary>
 			/// filteredFlag must stay 0. A new mask is all zero, so every point starts as kept, and
-			/// Build detects already marked points with mask != 0.
+			/// MarkNearNodes detects already marked points with marks != 0.
 			/// </summary>
 			private const byte filteredFlag = 0;
 			private const byte nearFlag = 1;
 			private const byte outlierFlag = 2;
+			/// <summary>
+			/// Every search step halves the range of distances and costs one merging pass.
+			/// </summary>
+			private const int maxSearchSteps = 32;
 
 			private MeshClassifier classifier;
 			private double[] probabilities;
+			/// <summary>
+			/// mask holds outlier marks only; near marks live in the copy made by each merging pass.
+			/// </summary>
 			private byte[] mask;
 
 			/// <summary>
@@ -228,15 +285,66 @@
 			/// <param name="minDistance">The the maximal distance a noised point can move after filtration.</param>
 			/// <returns>The filter with the given minimal distance.</returns>
 			public MeshFilter Build(double minDistance) {
-				var count = mask.Length;
-				int i, j, k, l;
+				return CreateFilter(MarkNearNodes(minDistance));
+			}
+			/// <summary>
+			/// Builds the filter with a limited number of remaining points.
+			/// </summary>
+			/// <param name="maxDistance">The greatest finite distance a noised point can move after filtration.</param>
+			/// <param name="maxCount">The limit of remaining points.</param>
+			/// <returns>The filter with the most remaining points found within the limit.</returns>
+			/// <remarks>
+			/// If merging at <c>maxDistance</c> leaves more than <c>maxCount</c> points, then the filter
+			/// for <c>maxDistance</c> is returned.
+			/// </remarks>
+			public MeshFilter BuildByCount(double maxDistance, int maxCount) {
+				// No merging is needed when the points without outliers fit the limit.
+				if (CountMarks(mask, filteredFlag) <= maxCount)
+					return CreateFilter(mask);
+				var best = MarkNearNodes(maxDistance);
+				var bestCount = CountMarks(best, filteredFlag);
+				double low = 0, high = maxDistance;
+				// The count need not fall steadily with the distance, so the best marks are
+				// remembered apart from the bounds.
+				for (var step = 0; step < maxSearchSteps && bestCount < maxCount; ++step) {
+					var distance = 0.5 * (low + high);
+					var marks = MarkNearNodes(distance);
+					var count = CountMarks(marks, filteredFlag);
+					if (count > maxCount) {
+						low = distance;
+						continue;
+					}
+					high = distance;
+					// With equal counts the shorter distance wins, as points move less.
+					if (count >= bestCount) {
+						best = marks;
+						bestCount = count;
+					}
+				}
+				return CreateFilter(best);
+			}
+
+			private static int CountMarks(byte[] marks, byte flag) {
+				var count = 0;
+				foreach (var mark in marks)
+					if (mark == flag)
+						++count;
+				return count;
+			}
+
+			/// <summary>
+			/// Runs one merging pass and returns the outlier marks together with the near marks.
+			/// </summary>
+			private byte[] MarkNearNodes(double minDistance) {
+				var marks = (byte[])mask.Clone();
+				var count = marks.Length;
+				int i, j, k, l, nNear;
 				double p, q;
-				int nOutliers, nNear;
 				// For each still-kept node, only the lowest outlier probability survives among it
 				// and its unmarked neighbours within minDistance; the others become near nodes.
 				// Marked nodes are never revisited or restored.
 				for (l = 0; l < count; ++l) {
-					if (mask[l] != 0)
+					if (marks[l] != 0)
 						continue;
 					nNear = classifier.GetNeighborCount(l, minDistance);
 					if (nNear == 0)
@@ -245,33 +353,33 @@
 					p = probabilities[l];
 					for (j = 0; j < nNear; ++j) {
 						i = classifier.GetDistance(l, j).SecondIndex;
-						if (mask[i] != 0)
+						if (marks[i] != 0)
 							continue;
 						// A neighbour with equal or higher probability is dropped, so ties keep
 						// the current best. With l at 0.3 and neighbours at 0.5, 0.1 and 0.2: 0.5
 						// is dropped, 0.1 displaces l, then 0.2 is dropped, leaving only 0.1.
 						if ((q = probabilities[i]) >= p)
-							mask[i] = nearFlag;
+							marks[i] = nearFlag;
 						else {
 							// The displaced best may be l itself; once marked, it is skipped by
 							// the outer loop.
-							mask[k] = nearFlag;
+							marks[k] = nearFlag;
 							k = i;
 							p = q;
 						}
 					}
 				}
-				// A counting pass sizes the indexers before they are filled.
-				nNear = nOutliers = 0;
-				for (j = 0; j < count; ++j)
-					switch (mask[j]) {
-					case nearFlag:
-						++nNear;
-						continue;
-					case outlierFlag:
-						++nOutliers;
-						continue;
-					}
+				return marks;
+			}
+
+			/// <summary>
+			/// Creates the filter described by the marks, which are only read.
+			/// </summary>
+			private MeshFilter CreateFilter(byte[] marks) {
+				var count = marks.Length;
+				// Counting passes size the indexers before they are filled.
+				var nNear = CountMarks(marks, nearFlag);
+				var nOutliers = CountMarks(marks, outlierFlag);
 				var nearJ = Indexer.NewIndexer(count - 1, nNear);
 				var outliersJ = Indexer.NewIndexer(count - 1, nOutliers);
 				MeshFilter filter;
@@ -281,10 +389,11 @@
 					filter = new MeshFilter(null, outliersJ, nearJ, classifier);
 				else {
 					var indJ = Indexer.NewIndexer(count - 1, count - nNear - nOutliers);
-					k = nOutliers = nNear = 0;
+					var k = 0;
+					nOutliers = nNear = 0;
 					// Each indexer receives its indices in ascending order.
-					for (l = 0; l < count; ++l)
-						switch (mask[l]) {
+					for (var l = 0; l < count; ++l)
+						switch (marks[l]) {
 						case filteredFlag:
 							indJ[k++] = l; break;
 						case nearFlag:
@@ -296,10 +405,6 @@
 					// to them.
 					filter = new MeshFilter(indJ, outliersJ, nearJ, classifier.Subclassifier(indJ));
 				}
-				// The builder releases its arrays, so Build can run only once per builder, and no
-				// marking can follow it.
-				probabilities = null;
-				mask = null;
 				return filter;
 			}
 		}
